When a translation object is built from a record with GetLanguageL, the record's own LanguageID and LinkUID are silently passed over in favour of the arguments, and a record with no text at all yields an empty translation without any sign. Tracking down a wrong or blank translation therefore means stepping through in a debugger. Please make this step traceable under the source name RecordBaseNoCustom: warn about a conflicting language code and about a record with no text, and give a detailed account at verbose level. It should be silent unless switched on, never write out the text itself, and leave the returned object unchanged.

GetLanguageL takes LinkUID, GroupUID and LanguageID as arguments, and its summary says that the first and last shadow the properties of the same name, so the record's own values never reach the result. That is legal and callers may rely on it, but it is easy to trip over. A record can say it is in one language while the translation built from it says another, and the method returns as if nothing were odd. The same silence covers a record whose five text values are all unset: the result is a translation with nothing in it.

I don't want to change which value wins. Falling back to the record's LanguageID, or throwing on a mismatch, would alter what callers get today, and types such as HolidayCalendarType, LabelFormatType and ReferenceLinkType all inherit this method. Building a translation in a language other than the record's may well be the purpose of some calls. So the right step is to make the situation observable and leave the object exactly as it is.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no logging dependency, and its default level is Off, so nothing is written until somebody asks for it. The static Trace class would be shorter, but it writes to its listeners straight away, which is too loud for a data class that probably gets built in bulk. The source is a private static field, and the helpers are private methods rather than properties. A data contract class serializes only members marked with DataMember, so the contract stays the same, and code that reflects over public properties for DDI descriptions sees nothing new.

The language check compares the property with the argument and warns when the record has a code and the two differ. A record that never had LanguageID set is no conflict, so it stays quiet. The comparison is exact, so codes that differ only in case are reported too; the argument is stored as given, so that difference is real. A caller that omits the argument gets the default, and is warned if that differs from the record's code, which is precisely the case that is hard to notice now.

LinkUID I treat more cautiously. LanguageID is described as the language code used for the record, so a mismatch has a clear meaning. LinkUID has no such description, and an unset one is simply 0, so a warning there could be mere noise. The verbose line reports both the passed and the record's value and leaves the judgement to the reader.

The text values may hold free-form notes, so their content stays out of the trace. The verbose line gives the length of each, or the word null, which keeps an unset value apart from an empty one. The warning about missing text treats null and empty alike, since neither gives anything to translate.

Take a HolidayCalendarType with LanguageID "en", NameL "Holiday" and the other texts null, and call GetLanguageL(42, 0, "nb"). Today the result carries "nb" and no trace of the "en". With the source at Warning level the result is the same, and the trace says "HolidayCalendarType: record LanguageID 'en' differs from requested LanguageID 'nb' for LinkUID 42". At Verbose a second message follows with NameL=7 and null for the other four. If NameL is null as well, the warning about a record without text appears too. GetType().Name supplies the concrete type, which matters because so many types share this base.

The helper returns at once when warnings are off, so the normal cost is one switch check per call. The method summary has to be corrected, because the record's own values are now read, though only for tracing. A test should attach a listener and pin down the mismatch warning, the silence when the codes agree or the record has none, the no-text warning, the absence of text content from the verbose line, and an identical result with tracing on and off. TraceEvent calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -2,8 +2,10 @@
  * Adds localized record text (name, description, keywords, markup and note) plus a modifier stamp
  * to ImportBase. GetLanguageL packs the five text values into a new SystemLanguageTranslationType.
  * LanguageID and LinkUID stay out of the data contract. The serialized text members also carry DDI
- * descriptions.
+ * descriptions. GetLanguageL reports to the trace source "RecordBaseNoCustom", which is off unless
+ * its level is raised. The trace gives the lengths of the text values, never their content.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using TeldeNo.Common.Routines;
@@ -13,6 +15,8 @@
     [DataContractAttribute(Name = "RecordBaseNoCustom", Namespace = "")]
     public class RecordBaseNoCustom : ImportBase
     {
+        private static readonly TraceSource LanguageTrace = new TraceSource("RecordBaseNoCustom");
+
         [IgnoreDataMember]
         [DDI("LanguageID", "The system language code used for the record", false)]
         public string LanguageID { get; set; }
@@ -44,7 +48,8 @@
         /// <summary>
         /// Builds a fresh object on each call from the current text properties. The LinkUID and
         /// LanguageID parameters shadow the properties of the same name, so the record's own
-        /// LinkUID and LanguageID are never used. A caller that omits the optional arguments gets
+        /// LinkUID and LanguageID never reach the result; they are only read for the trace, which
+        /// warns when the language codes differ. A caller that omits the optional arguments gets
         /// GroupUID 0 and the default LanguageID.
         /// </summary>
         public SystemLanguageTranslationType GetLanguageL(long LinkUID, int GroupUID = 0, string LanguageID = "")
@@ -61,7 +66,41 @@
                 MarkupL = MarkupL
             };
 
+            TraceLanguageL(LinkUID, GroupUID, LanguageID);
+
             return SLT;
+        }
+
+        private void TraceLanguageL(long PassedLinkUID, int GroupUID, string PassedLanguageID)
+        {
+            if (!LanguageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(LanguageID) && LanguageID != PassedLanguageID)
+            {
+                LanguageTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: record LanguageID '{1}' differs from requested LanguageID '{2}' for LinkUID {3}",
+                    GetType().Name, LanguageID, PassedLanguageID, PassedLinkUID);
+            }
+
+            if (string.IsNullOrEmpty(NameL) && string.IsNullOrEmpty(DescriptionL) && string.IsNullOrEmpty(KeywordsL)
+                && string.IsNullOrEmpty(MarkupL) && string.IsNullOrEmpty(NoteL))
+            {
+                LanguageTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: record has no text for LinkUID {1}", GetType().Name, PassedLinkUID);
+            }
+
+            LanguageTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0}: LinkUID={1} (record {2}), GroupUID={3}, LanguageID='{4}', text lengths NameL={5}, DescriptionL={6}, KeywordsL={7}, MarkupL={8}, NoteL={9}",
+                GetType().Name, PassedLinkUID, LinkUID, GroupUID, PassedLanguageID,
+                TextLength(NameL), TextLength(DescriptionL), TextLength(KeywordsL), TextLength(MarkupL), TextLength(NoteL));
+        }
+
+        private static string TextLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
